If the high-score list fails to download, the screen shows "Conect..." forever and the only way out is the Menu button. Players should see that loading failed, with the reason, and be able to try again without leaving the screen.

Right now, when the WWW request in GetScores comes back with an error, the error branch only prints the message. Ver stays false, so OnGUI keeps drawing the waiting box with "Conect..." in the middle of the screen. Nothing tells the player that the request has already finished and failed. Start launches GetScores once, so nothing ever tries again. The player has to press Menu and come back to get another attempt.

I want to remember the failure and let OnGUI show it. A nullable string field next to Ver fits this. The GetScores error branch stores hs_get.error in it, and the existing print stays. In OnGUI's not-ready branch, the label shows "Error: " plus that text when the field is set, with a Retry button below it. Otherwise the label shows "Conect..." as before. Pressing Retry clears the field and starts GetScores again. A separate bool would not be enough, because I also want the reason on screen. Restarting the whole scene with Application.LoadLevel would also work, but it is heavier and would reload assets for what is only a single request.

Clearing the field before the coroutine restarts means the screen goes back to "Conect..." during the new attempt. The Retry button is only drawn while an error is stored, so the player cannot start two overlapping GetScores runs by clicking twice. On success nothing changes: Ver becomes true and the table replaces the whole branch. The Retry button sits at Screen.height/2+90 with height 80. The Menu button is still drawn afterwards with MiSkin at Screen.height-80, and the skin is reset before it as it is today. PostScores and Md5Sum are untouched, and calling OnGUI on a fresh controller still shows "Conect..." because the field starts out null.

For example, if the device is offline, today the screen reads "Conect..." indefinitely. After the change it reads "Error: " followed by the WWW error text, with a Retry button. When the server answers "a@5#b@3#", the flow is the same as before: two rows are drawn and no error text appears. A test should check that an error from GetScores makes OnGUI show the error label and Retry button, and that pressing Retry clears the error so the waiting label comes back.

@@ -34,6 +34,11 @@
 	string[] nam = new string[50];
 	
 	bool Ver;
+	
+	/// <summary>
+	/// Set to the WWW error when GetScores fails, so OnGUI can show it with a Retry button.
+	/// </summary>
+	string ScoresError;
 	
 	public Texture2D None;
 	
@@ -117,7 +122,16 @@
 			}
 		}else{
 			GUI.skin=MiSkinLab;
-			GUI.Box(new Rect(0,Screen.height/2, Screen.width, 80), "Conect...");
+			if(ScoresError!=null){
+				GUI.Box(new Rect(0,Screen.height/2, Screen.width, 80), "Error: "+ScoresError);
+				GUI.skin=MiSkin;
+				if(GUI.Button(new Rect(0,Screen.height/2+90, Screen.width, 80), "Retry")){
+					ScoresError=null;
+					StartCoroutine(GetScores());
+				}
+			}else{
+				GUI.Box(new Rect(0,Screen.height/2, Screen.width, 80), "Conect...");
+			}
 		}
 		
 		GUI.skin=MiSkin;
@@ -240,6 +254,7 @@
     if (hs_get.error != null)
     {
         print("There was an error getting the high score: " + hs_get.error);
+        ScoresError = hs_get.error;
     }else{
 		Debug.Log(hs_get.text);
 		Users = hs_get.text.Split('#');
